When a player bets or wins, the chip balance counts to its new value, but nothing says how much it moved. A player has to remember the old figure and subtract, which is hard while the number is still running.

Show the signed amount of the latest animated balance change beside the chip count, in the same units and thousands format, coloured differently for gains and losses, and fading out shortly afterwards. It should work in both the horizontal and vertical panels, appear only where chips are shown, and never linger after becoming wrong. Layouts without a place for it must behave as today.

The balance has two ways onto the screen: RefreshPlayerChips writes the figure at once, and RefreshPlayerChipsWithAni counts up or down to it. Both overwrite _chipsCountForShow with the new figure, and neither looks at the value that was there before. The size of the change is therefore known for an instant and then thrown away. That is the whole gap: the information exists in this class, and only the display lacks it.

The previous _chipsCountForShow is the right thing to subtract. It is tempting to use fromValue in the animated path, since that is already a starting number, but fromValue is parsed from the text as it stands, which may be halfway through an earlier jump. If the figure is heading from 1,000 to 1,500 and the text reads 1,300 when a further 200 arrives, the new target is 1,700. Subtracting fromValue would announce 400, while subtracting the last target gives 200, which is what happened.

Working from the displayed figure also settles the units. Raw chips are divided by RoomType before display, so a label built from the raw count passed to AddChips or ReduceChips would disagree with the number next to it. Take a raw balance of 10,000 with a RoomType of 10, shown as 1,000, and a bet of 500 raw chips. Today the text runs down to 950 and that is all. With the new lines it still runs to 950, and the label reads "-50", which is exactly the difference the player sees.

The announcement belongs in RefreshPlayerChipsWithAni and not in each balance method. The root calls AddChips, ReduceChips and RefreshPlayerChipsByServer(true), and it also banks wins with AddChipsWithoutRefreshUI. Hooking the animated redraw covers every animated route in one place, and chips banked silently are counted in the next animated redraw, provided no direct write has shown them first. No caller has to pass anything new.

A direct write is not an event for the player to notice, so RefreshPlayerChips never shows a label. It does have to deal with one that is already up. If the figure changes under it, "-50" no longer explains the number beside it, so the label goes. If the figure is the same, the label is still true and I leave it to finish.

That distinction matters because the root stores the server's balance at turnover and calls RefreshPlayerChipsByServer(false). In the example above, a server balance of 9,500 resolves to 950 again, and hiding unconditionally would cut the bet label short just because the server agreed. A server balance of 9,900 resolves to 990 instead, and there the label is hidden.

A zero difference in the animated path gets the same treatment: ShowChipsDelta returns before touching anything. An animated server refresh that confirms the current figure neither shows "+0" nor interrupts a label in progress. It also means a raw change too small to move the displayed figure produces no label, which is right, since the player sees no movement to explain.

When two real changes follow closely, the second replaces the first. Adding them together is an alternative, but a bet of 50 followed by a win of 80 would then read "+30", a number that matches neither event. Replacing means stopping the old fade first, otherwise its completion would hide the new label early. KillChipsDeltaTweener does that before the new text is set.

Only the local player's panel shows chips; SetCurPlayerIsMe turns the chip texts off and the name texts on for everyone else. So the label is refused while m_PlayerChipsText is inactive, and switching to another player hides any label still fading. _chipsCountForShow keeps being updated in the meantime, so when the panel returns to the local player the next difference is measured from the latest figure. ClearInfo hides the label too, so that one left over from before does not come back when the panel is shown again.

The labels are optional serialized Text references, one per panel. With both empty, ShowChipsDelta returns without starting a tween and HideChipsDelta has nothing to switch off, so an existing prefab looks as it does now. With only one assigned, the helpers skip the missing one. The colours and the two timings are serialized as well, with defaults of 0.8 seconds at full strength and 0.4 seconds of fading, because they depend on the art behind them. Awake hides the labels so that placeholder text left active in a prefab does not show before the first change.

For the fade I use one tween that drives both labels, so the two panels cannot drift apart. DOTween is already how this class animates, and the generic DOTween.To needs no further import. The alpha is scaled by the tint's own alpha, so a deliberately translucent colour starts translucent and fades from there. On completion the reference is cleared before hiding, so the finished tween is not killed from inside its own callback. OnDestroy kills a running fade, since its setter writes to texts that would be going away with the object.

I keep the sign separate from the number: the label takes "+" or "-" and formats the absolute value with MoneyConvert.GetThousandsSeparator. The formatter is already used for the balance, so a gain of 12,500 gets the same grouping as the figure it joins, and I do not depend on how it treats negative input.

Two limits are worth stating. If an animated refresh ever ran before any balance had been shown, the previous figure would be zero and the whole balance would appear as a gain; the root fills the panel through SetPlayerInfo from the room-enter data, so this probably does not arise. Likewise, if RoomType changed between two animated redraws, the difference would mix two scales. A room change probably goes through the same unanimated fill, which resets the baseline, but that still has to be checked.

Tests should pin down the arithmetic and the lifetime. From 1,000 shown, an animated drop to 950 gives "-50" in the loss colour, and a rise from 950 to 1,030 gives "+80" in the gain colour. An interrupted jump must report the difference between targets. An equal direct write must leave the label up and a different one must hide it. No label should appear while the name is shown, and a panel with neither label assigned should run the same calls without errors.

@@ -4,7 +4,9 @@
  * figure shown is that count divided by the root's RoomType and formatted with a thousands
  * separator, either written at once or counted up by a DOTween text jump. The local player sees
  * chips and other players see a name. The horizontal text background is resized to fit whichever
- * is shown, every fifth frame while its jump runs and again when the jump ends.
+ * is shown, every fifth frame while its jump runs and again when the jump ends. An animated
+ * change of the figure also shows its signed amount in an optional label per panel, which holds
+ * for a moment and then fades out.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,8 @@
         [SerializeField] private Image m_PlayerChipsImg;
         [SerializeField] private Text m_PlayerChipsText;
         [SerializeField] private Text m_PlayerNameText;
+        // Optional; without it the horizontal panel shows no change amount.
+        [SerializeField] private Text m_PlayerChipsDeltaText;
 
         [SerializeField] private RectTransform m_PlayerTextBg;
         
@@ -32,6 +36,15 @@
         [SerializeField] private Image m_PlayerChipsImgV;
         [SerializeField] private Text m_PlayerChipsTextV;
         [SerializeField] private Text m_PlayerNameTextV;
+        // Optional; without it the vertical panel shows no change amount.
+        [SerializeField] private Text m_PlayerChipsDeltaTextV;
+
+        [Header("Chips Delta")]
+        [SerializeField] private Color m_DeltaGainColor = new Color(1f, 0.85f, 0.2f, 1f);
+        [SerializeField] private Color m_DeltaLossColor = new Color(1f, 0.35f, 0.3f, 1f);
+        // Seconds the amount stays at full strength, then seconds it takes to fade out.
+        [SerializeField] private float m_DeltaHoldTime = 0.8f;
+        [SerializeField] private float m_DeltaFadeTime = 0.4f;
         
         
         
@@ -52,6 +65,21 @@
 
         private Tweener _textJumpTweener;
         private Tweener _textJumpTweenerV;
+        /// <summary>
+        /// Fades the change amount of both panels together; null when no amount is showing.
+        /// </summary>
+        private Tweener _chipsDeltaTweener;
+
+        private void Awake()
+        {
+            // Placeholder text left active in the prefab must not show before the first change.
+            HideChipsDelta();
+        }
+
+        private void OnDestroy()
+        {
+            KillChipsDeltaTweener();
+        }
         
         /// <summary>
         /// The local player's panel shows the chip image and count, while other players show only a
@@ -65,10 +93,18 @@
             m_PlayerChipsTextV.gameObject.SetActive(isPlayer);
             m_PlayerNameText.gameObject.SetActive(!isPlayer);
             m_PlayerNameTextV.gameObject.SetActive(!isPlayer);
+
+            // The change amount belongs to the chip count, which other players don't show.
+            if (!isPlayer)
+            {
+                HideChipsDelta();
+            }
         }
 
         internal void ClearInfo()
         {
+            HideChipsDelta();
+
             if (m_PlayerRoot != null)
             {
                 m_PlayerRoot.SetActive(false);
@@ -238,8 +274,15 @@
 
         private void RefreshPlayerChips()
         {
+            long lastChipsCountForShow = _chipsCountForShow;
             // For example, 50000 raw chips with a RoomType of 10 shows 5000.
             _chipsCountForShow = UIGame17NewConfig.FloatToLong(_curChipsCount / UIGame17NewRoot.Instance.RoomType);
+
+            // A change amount still on screen stays only while it explains the figure beside it.
+            if (_chipsCountForShow != lastChipsCountForShow)
+            {
+                HideChipsDelta();
+            }
 
             // Kill(false) stops a running jump without running its completion callback, so the
             // direct text set below is what stays on screen.
@@ -277,7 +320,10 @@
                 _textJumpTweenerV.Kill(false);
             }
             
+            // Measured from the last target, not from the text, which may be in the middle of a jump.
+            long lastChipsCountForShow = _chipsCountForShow;
             _chipsCountForShow = UIGame17NewConfig.FloatToLong(_curChipsCount / UIGame17NewRoot.Instance.RoomType);
+            ShowChipsDelta(_chipsCountForShow - lastChipsCountForShow);
 
             long fromValue = 0;
             // The jump starts from the number now in the horizontal text with commas removed, or
@@ -311,6 +357,89 @@
             
         }
 
+        /// <summary>
+        /// Shows a signed change of the displayed figure, such as +80 or -50, replacing any amount
+        /// still on screen. A zero change leaves the current amount to finish.
+        /// </summary>
+        private void ShowChipsDelta(long delta)
+        {
+            if (delta == 0 || !m_PlayerChipsText.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (m_PlayerChipsDeltaText == null && m_PlayerChipsDeltaTextV == null)
+            {
+                return;
+            }
+
+            KillChipsDeltaTweener();
+
+            string content = (delta > 0 ? "+" : "-") + MoneyConvert.GetThousandsSeparator(Math.Abs(delta));
+            Color tint = delta > 0 ? m_DeltaGainColor : m_DeltaLossColor;
+            SetChipsDeltaLabel(m_PlayerChipsDeltaText, content, tint);
+            SetChipsDeltaLabel(m_PlayerChipsDeltaTextV, content, tint);
+
+            float strength = 1f;
+            _chipsDeltaTweener = DOTween
+                .To(() => strength, value =>
+                {
+                    strength = value;
+                    SetChipsDeltaAlpha(m_PlayerChipsDeltaText, tint.a * value);
+                    SetChipsDeltaAlpha(m_PlayerChipsDeltaTextV, tint.a * value);
+                }, 0f, m_DeltaFadeTime)
+                .SetDelay(m_DeltaHoldTime)
+                .OnComplete(() =>
+                {
+                    _chipsDeltaTweener = null;
+                    HideChipsDelta();
+                });
+        }
+
+        private void HideChipsDelta()
+        {
+            KillChipsDeltaTweener();
+
+            if (m_PlayerChipsDeltaText != null)
+            {
+                m_PlayerChipsDeltaText.gameObject.SetActive(false);
+            }
+
+            if (m_PlayerChipsDeltaTextV != null)
+            {
+                m_PlayerChipsDeltaTextV.gameObject.SetActive(false);
+            }
+        }
+
+        private void KillChipsDeltaTweener()
+        {
+            if (_chipsDeltaTweener != null)
+            {
+                _chipsDeltaTweener.Kill(false);
+                _chipsDeltaTweener = null;
+            }
+        }
+
+        private static void SetChipsDeltaLabel(Text label, string content, Color tint)
+        {
+            if (label != null)
+            {
+                label.text = content;
+                label.color = tint;
+                label.gameObject.SetActive(true);
+            }
+        }
+
+        private static void SetChipsDeltaAlpha(Text label, float alpha)
+        {
+            if (label != null)
+            {
+                Color color = label.color;
+                color.a = alpha;
+                label.color = color;
+            }
+        }
+
         private void Update()
         {
             if (_textJumpTweener != null)
